When the Agent service is required but cannot be used, the error always says that connecting failed within the timeout. It says this even when the service accepted the connection and then gave no usable answer, or when an exception was raised straight away, and that exception is lost. The error should state the real reason and carry the underlying exception. It should remain an InvalidOperationException, with the timeout wording kept for timeouts.

TryConnectToAgent reduces every failure to null. Its bare catch discards whatever was thrown, and the path where the version is missing or the ping fails ends in the same plain return. CreateAgentExecutorOrThrow therefore has nothing to go on and always builds the one sentence about failing to connect within timeoutMs. That sentence is right for a timeout and wrong for the rest, and it sends whoever reads it to look at the time limit when the cause lies elsewhere.

The method already hands back one kind of detail through an out parameter, incompatibleVersion, so I add a second one, failure, in the same style. The alternative is to let exceptions escape and have each caller catch them, but the fallback path relies on a null client to move on to local execution, and it would then need its own handler. With an out parameter the fallback only discards the extra value and otherwise behaves as before. A service that connects but gives no version or fails the ping raises no exception of its own, so I create one there that describes the situation.

Take a timeout of 5000 and a connection attempt that immediately throws UnauthorizedAccessException with the text "Access to the path is denied." Today the message is "Failed to connect to Agent service within 5000ms. Verify that the service is running and accessible." and InnerException is null. Afterwards it reads "Agent service could not be used: Access to the path is denied. Verify that the service is running and accessible.", with the original exception as InnerException. If the ping returns false, the present message is the same misleading one, while the new one says that the service accepted the connection but gave no usable answer.

A TimeoutException keeps the existing text word for word and gains only the inner exception. A null failure also keeps it, which covers a return that records no reason. One imprecision remains: a TimeoutException thrown after the connection opens would still get the connection wording, though the inner exception then shows where it came from. A version mismatch is still thrown first, so it never reaches this message. The exception type has to stay InvalidOperationException, because AgentStartup calls Create with AgentRequired inside ConnectWithRetry, which probably decides by type whether to try again. Whether anything there compares message text still has to be checked.

Tests should pin down three outcomes in required mode: a timeout keeps its present wording and has the TimeoutException inside, another exception shows its own message and is preserved as the inner one, and a failed ping no longer mentions the time limit. A further case should confirm that preferred mode still returns a local executor when the connection attempt throws. Driving these probably needs a test pipe server, since the client is constructed directly.

@@ -48,12 +48,14 @@
     /// </summary>
     /// <param name="timeoutMs">Timeout for establishing a connection.</param>
     /// <param name="incompatibleVersion">The reported version when the service responds but uses another protocol version; otherwise null.</param>
+    /// <param name="failure">What made the service unusable, when a reason other than its version is known; otherwise null.</param>
     /// <returns>A connected client, or null when the service could not be reached or is not usable.</returns>
-    private static NamedPipeAgentClient? TryConnectToAgent(int timeoutMs, out AgentVersionInfo? incompatibleVersion)
+    private static NamedPipeAgentClient? TryConnectToAgent(int timeoutMs, out AgentVersionInfo? incompatibleVersion, out Exception? failure)
     {
         // Set first, so every return, including the one from the catch, reports no mismatch unless
         // one was seen.
         incompatibleVersion = null;
+        failure = null;
 
         NamedPipeAgentClient? client = null;
 
@@ -79,7 +81,8 @@
                 return null;
             }
 
-            // A missing version is treated as unusable, the same as a failed ping.
+            // A missing version is treated as unusable, the same as a failed ping. Either one is
+            // passed on as the failure below.
             if (version != null && client.Ping())
             {
                 var result = client;
@@ -91,10 +94,15 @@
                 return result;
             }
 
+            failure = new InvalidOperationException("The service accepted the connection but gave no usable answer.");
+
             return null;
         }
-        catch
+        catch (Exception ex)
         {
+            // Kept for the caller, which decides whether it is reported.
+            failure = ex;
+
             return null;
         }
         finally
@@ -116,7 +124,7 @@
     /// <exception cref="InvalidOperationException">Thrown when the Agent service is not running or connection fails.</exception>
     private static IOperationExecutor CreateAgentExecutorOrThrow(int timeoutMs)
     {
-        var connected = TryConnectToAgent(timeoutMs, out var incompatibleVersion);
+        var connected = TryConnectToAgent(timeoutMs, out var incompatibleVersion, out var failure);
 
         // A mismatch is reported before any other failure, so ConnectWithRetry stops retrying
         // instead of waiting out its budget.
@@ -132,9 +140,14 @@
             return executor;
         }
 
+        // The time limit is only named when it ran out or when no other reason is known.
+        var problem = failure is null or TimeoutException
+            ? $"Failed to connect to Agent service within {timeoutMs}ms."
+            : $"Agent service could not be used: {failure.Message}";
+
         throw new InvalidOperationException(
-                                            $"Failed to connect to Agent service within {timeoutMs}ms. "
-                                          + "Verify that the service is running and accessible.");
+                                            $"{problem} Verify that the service is running and accessible.",
+                                            failure);
     }
 
     /// <summary>
@@ -148,7 +161,7 @@
         // execution is used.
         if (IsAgentServiceRunning())
         {
-            var client = TryConnectToAgent(timeoutMs, out var incompatibleVersion);
+            var client = TryConnectToAgent(timeoutMs, out var incompatibleVersion, out _);
 
             if (client != null)
             {
